A crocodile bites exactly once, three seconds after it appears, and that timing is fixed in code. Designers cannot make one crocodile more aggressive than another, or leave one that never bites, without a programmer. Let each crocodile be tuned in the inspector: how long until the first bite, how many bites per appearance (including none), and how far apart they are. Every repeat should visibly play. Leaving or dying must stop whatever bites remain, and appearing again must start the sequence over. Crocodiles nobody has tuned should keep today's single bite at three seconds.

Right now ShowAnimation plays "appear" on the object's own animators and then makes one LeanTween.delayedCall with a literal 3f. When it fires, every animator in crocodileChildAnimator gets speed 1 and plays "bite". Nothing follows that call, so one appearance means at most one bite, and both the delay and the count are baked into the method. A crocodile that stays around for a long time simply does nothing more after its bite.

The need is for variation between crocodiles, and that belongs on the component, next to dimBg, which is already a per-object field. I want three values there: the delay before the first bite, the number of bites, and the gap between them. With defaults of 3 seconds, 1 bite and 3 seconds, prefabs that have never stored these values should take the field initialisers and behave as they do now.

The obvious shortcut would be to schedule all the bites up front, one delayed call per bite. I reject that because childTweenId holds a single handle, and HideAnimation and Death cancel exactly that one. Several pending calls would need a list of handles and a loop to cancel them. Chaining is smaller: each bite schedules the next when it fires, so at most one call is ever pending and childTweenId always refers to it.

Another route is to let LeanTween repeat the call by itself. That fits poorly because the first delay and the later gap are separate values, and the first bite and the repeats also have to play differently. A small method that schedules one bite and then decides whether to schedule another expresses both points directly, and it keeps the existing delayedCall with a gameObject and a lambda.

The playing difference matters. Animator.Play with only a state name does not restart a state the animator is already in. If the "bite" state has no transition out, a second plain Play would change nothing on screen and the feature would seem broken. So repeats pass a normalised time of 0, which forces the clip back to its start. The first bite passes negative infinity, which is the default of that parameter, along with layer -1, also the default, so it is the same call as today.

I keep a counter of the bites left, set from the configured count when the crocodile appears and reduced each time one fires. A count of zero returns before anything is scheduled, which gives a crocodile that never bites. The range attribute keeps the count between 0 and 10 in the inspector. The sequence is therefore finite, which I prefer to an endless loop: if something switched the object off without going through HideAnimation or Death, the bites would still run out.

Take a crocodile with default values. Today it appears at time 0 and bites at 3 seconds. With the new code the first call is still scheduled for 3 seconds, the counter drops from 1 to 0, and no further call is made, so the result is identical. Now take a first delay of 2, three bites and a gap of 4. Today no such setting exists and the only bite lands at 3 seconds. Afterwards the bites land at about 2, 6 and 10 seconds, give or take a frame each.

If that second crocodile leaves at 7 seconds, the pending call is the one due at 10. HideAnimation stops it, so only the bites at 2 and 6 play. Death has to do the same. Both already cancel childTweenId, and I route both through one stop method that cancels the handle, resets it to -1 and zeroes the counter. That way the end of a sequence means the same thing wherever it happens. The cancel of tweenId for the hit flash stays separate in both methods, because HitFishEffect uses that handle independently.

There is one case where untuned crocodiles change. If ShowAnimation runs twice without a hide or a death in between, childTweenId is overwritten and the earlier call can no longer be cancelled through it. Showing at 0 and again at 1 leaves calls due at 3 and at 4. Starting a sequence now stops the previous one first, so only the call at 4 remains. With repeats, two overlapping chains sharing one counter would be plainly wrong, so a fresh start on each appearance is what I want.

Some settings need care from whoever tunes them. A gap shorter than the bite clip makes the clip restart before it finishes, so the tooltip says so. I do not try to read the clip length, since the child animators may well use different controllers. The ranges on the two times keep them above zero in the inspector. As for callers, the group calls InitCrocodile and finds this component through GetComponentInChildren, and neither depends on anything I touch. The public signatures stay as they are.

Several comments would become false. The header says the bite comes three seconds later, and the summary on childTweenId speaks of leaving or dying before three seconds. Both need to describe a sequence instead. The remark in HideAnimation about a bite firing on a crocodile that has already left is still the right reason, but it should cover the remaining bites.

A play mode test should pin down the default first: one bite at about three seconds and nothing at six. Then it should check a count of three with distinct delay and gap values, a count of zero, a hide and a death between two bites, and a second appearance before the first bite. For repeats, it should check that the normalised time of the "bite" state goes back to near zero, because a test that only looks at the state name would pass even if the clip never restarted.

@@ -1,8 +1,10 @@
 /*
  * Drives one crocodile target through appear, bite, hit, leave and kill. Awake keeps this object's
  * animators apart from those found across its children, and splits sprite renderers by the
- * "Shadow" tag. ShowAnimation plays "appear" and schedules a "bite" three seconds later.
- * HideAnimation and Death cancel that pending bite and the hit flash, remove the crocodile from
+ * "Shadow" tag. ShowAnimation plays "appear" and starts the bite sequence: a first "bite" after
+ * firstBiteDelay, then one every biteInterval until biteCount is reached. By default that is a
+ * single bite after three seconds.
+ * HideAnimation and Death stop the remaining bites and the hit flash, remove the crocodile from
  * its group, and call the group's DisableGameObject after a one-second tween. Death also fades the
  * sprites and shows the payout.
  */
@@ -27,11 +29,18 @@
     private Vector3 startPosition, endPosition;
     private AnimationCurve hitCurve;
     public GameObject dimBg;
+    [Tooltip("Seconds between appearing and the first bite.")]
+    [SerializeField, Range(0.1f, 30f)] private float firstBiteDelay = 3f;
+    [Tooltip("Bites per appearance; 0 means the crocodile never bites.")]
+    [SerializeField, Range(0, 10)] private int biteCount = 1;
+    [Tooltip("Seconds between two bites. If shorter than the bite clip, the clip restarts early.")]
+    [SerializeField, Range(0.1f, 30f)] private float biteInterval = 3f;
     private int tweenId = -1;
     /// <summary>
-    /// Handle of the pending bite call, so leaving or dying before three seconds stops it.
+    /// Handle of the next pending bite call, so leaving or dying stops the rest of the sequence.
     /// </summary>
     private int childTweenId = -1;
+    private int bitesLeft = 0;
 
     private bool _isDeath;
     public bool isDeath { get { return _isDeath; } }
@@ -92,15 +101,7 @@
         anim.speed = 1f;
         anim.Play("appear");
       }
-      // Three seconds after appearing, every animator in the child list plays "bite".
-      childTweenId = LeanTween.delayedCall(gameObject, 3f, () =>
-      {
-        foreach (Animator anim in crocodileChildAnimator)
-        {
-          anim.speed = 1f;
-          anim.Play("bite");
-        }
-      }).id;
+      StartBiting();
 
       foreach (SpriteRenderer img in crocodileImage)
       {
@@ -120,9 +121,9 @@
     {
       _isDeath = true;
       LeanTween.cancel(tweenId);
-      // Cancels the bite as well as the flash; otherwise a bite could fire on a crocodile that has
-      // already left.
-      LeanTween.cancel(childTweenId);
+      // Stops the remaining bites as well as the flash; otherwise one could fire on a crocodile
+      // that has already left.
+      StopBiting();
       gb.RemoveCrocodile(this);
       foreach (Collider2D col in gameObject.GetComponentsInChildren<Collider2D>())
       {
@@ -151,7 +152,7 @@
     {
       _isDeath = true;
       LeanTween.cancel(tweenId);
-      LeanTween.cancel(childTweenId);
+      StopBiting();
       foreach (Collider2D col in gameObject.GetComponentsInChildren<Collider2D>())
       {
         col.enabled = false;
@@ -189,6 +190,51 @@
       gb.RemoveCrocodile(this);
     }//~
 
+    /// <summary>
+    /// Starts a fresh bite sequence, dropping whatever is left of an earlier one.
+    /// </summary>
+    private void StartBiting()
+    {
+      StopBiting();
+      if (biteCount <= 0)
+      {
+        return;
+      }
+      bitesLeft = biteCount;
+      ScheduleBite(firstBiteDelay, false);
+    }//~
+
+    /// <summary>
+    /// Plays "bite" on every animator in the child list after the delay, then schedules the next
+    /// bite if any are left. Only one call is pending at a time, so childTweenId always covers it.
+    /// </summary>
+    private void ScheduleBite(float delay, bool isRepeat)
+    {
+      // Play does not restart a state that is already active, so a repeat rewinds it to 0.
+      // Negative infinity is the default of Play and leaves an active state alone.
+      float startTime = isRepeat ? 0f : float.NegativeInfinity;
+      childTweenId = LeanTween.delayedCall(gameObject, delay, () =>
+      {
+        foreach (Animator anim in crocodileChildAnimator)
+        {
+          anim.speed = 1f;
+          anim.Play("bite", -1, startTime);
+        }
+        bitesLeft--;
+        if (bitesLeft > 0)
+        {
+          ScheduleBite(biteInterval, true);
+        }
+      }).id;
+    }//~
+
+    private void StopBiting()
+    {
+      LeanTween.cancel(childTweenId);
+      childTweenId = -1;
+      bitesLeft = 0;
+    }//~
+
     public void HitFishEffect()
     {
       LeanTween.cancel(tweenId);
